While the app starts, the code waiting on it can only learn whether the database is ready and whether the whole start has finished. A first run that takes over older databases looks the same as an ordinary start, and if starting the notification controllers fails, that is only logged. A splash screen therefore cannot say what is happening or show that the start went wrong. Let callers of the base initializer follow its progress as it happens, including the takeover of older data and failure, and let late subscribers see the current state. Startup results must stay as they are.

The base initializer keeps its progress in two volatile booleans, `_isInitialized` and `_isDbInitialized`. Each goes from false to true once, at the end of a long run of work. Between those moments nothing is exposed: obtaining the database key, opening the stores, migrating older databases and applying settings all look like "not yet". The only trace of what is going on is debug logging, which a user interface cannot use.

Failure is the weaker half. When a notification controller other than the Kindle one or the removal of expired publications throws, the catch block logs a warning under `nameof(Init)` and goes on. The exception ends there, so whoever started the app gets no signal, and `_isInitialized` being false reads exactly like a start that is still running. The database path does better, since its `Catch` hands the exception on with `Observable.Throw`, but that only reaches whoever subscribed to that particular call.

I want one observable of phases on `BaseAppIniter`, backed by a `BehaviorSubject`. The code is already built on Rx, so this fits, and the behavior subject gives a late subscriber the current phase at once, which a plain `Subject` or an event would not. A splash screen is probably created around the time startup begins, so the order of the two should not matter. More booleans would be the other obvious route, but a caller would then have to poll them and work out which combinations mean failure.

The phases follow boundaries that exist in the code: not started, getting the key, opening the database, migrating older data, applying settings, database ready, starting services, completed and failed. I call them phases in an enum, `AppInitPhase`, and expose them as `InitPhases`. I leave `IAppIniter` alone, because adding a member there would break any other implementer. The price is that code holding only the interface has to reach the base type. `AppIniter` derives from this class and inherits the property without any work of its own.

Take a first run observed from the beginning, where `isFirstRun` is true. Under the present lines the observer sees `_isDbInitialized` change from false to true and nothing else. Under the new ones it receives `NotStarted`, `GettingDbKey`, `OpeningDb`, `MigratingLegacyDb`, `ApplyingSettings` and `DbReady`. With `isFirstRun` false the same sequence arrives without `MigratingLegacyDb`, because that report sits inside the existing condition. It is sent on every first run, even when there turns out to be nothing to take over, and the enum comment says so.

Now take a start where the database is fine but the settings notification controller throws. Today the result is one warning and `_isInitialized` still false. With the change the observer gets `StartingServices` and then `Failed`, while the warning and the flag stay as they are. If startup is tried again and this step runs once more, `StartingServices` is sent again, so `Failed` is not a terminal state. For that reason I never call `OnCompleted` or `OnError` on the subject; either would end the sequence and make a successful retry invisible.

A behavior subject calls its observers synchronously on the thread that reports. An observer that throws could therefore break startup, and the report just before `GetDbKey` would be the worst place for it: that line runs before the `Catch` is attached, so `_dbInitEvent.Set()` in the handler would never be reached. I route every report through one helper that catches and logs the exception. A faulty progress display must not turn a working start into a failed one.

Ordering matters around `_dbInitEvent`. I report `DbReady` and the database `Failed` before the event is set, so that another caller let through by it cannot report a newer phase first. The consequence is that an observer which synchronously starts initialization again from inside its callback could wait on an event that its own thread has yet to release. The comment on the property warns about this and suggests moving to another scheduler. Reporting after `Set()` would avoid that trap but allow stale phases to overwrite new ones, which is harder for a consumer to notice.

The flags are written before the matching phase goes out, so an observer that receives `DbReady` or `Completed` finds the corresponding boolean already true. I also keep `Completed` inside the `try`, directly after the assignment; since the helper swallows observer exceptions, that cannot lead to a `Failed` following a `Completed`. The log texts, the exception handed on by the database path and the order of the existing calls are untouched. The one new import is `System.Reactive.Subjects`, which belongs to the Rx library in use.

Tests should pin the two database sequences, with and without the first-run phase, and a late subscriber receiving only the current value first. A throwing controller other than the Kindle one should give `StartingServices` then `Failed`, and a following successful attempt should end in `Completed`. A failing key read should give `GettingDbKey` then `Failed`, with the exception still reaching the subscriber. Finally, an observer that throws on `GettingDbKey` should leave startup succeeding. Whether the container can be filled with fakes for all of this still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralmetra.Core.Utils.Client;
@@ -35,6 +36,28 @@
 
 namespace Ralmetra.Mobile.Platform;
 
+/// <summary>
+/// What the initializer is doing right now, in the order in which a start goes through it.
+/// </summary>
+public enum AppInitPhase
+{
+    NotStarted,
+    GettingDbKey,
+    OpeningDb,
+    /// <summary>
+    /// Sent on every first run, even when there are no older databases to take over.
+    /// </summary>
+    MigratingLegacyDb,
+    ApplyingSettings,
+    DbReady,
+    StartingServices,
+    Completed,
+    /// <summary>
+    /// Not final: a later attempt reports its phases again.
+    /// </summary>
+    Failed
+}
+
 public abstract class BaseAppIniter : IAppIniter
 {
     /// <summary>
@@ -61,6 +84,29 @@
     /// </summary>
     private volatile bool _isInitialized;
     private volatile bool _isDbInitialized;
+    private readonly BehaviorSubject<AppInitPhase> _initPhases = new(AppInitPhase.NotStarted);
+
+    /// <summary>
+    /// Gives the current phase on subscription and then every change; it never completes. Observers
+    /// are called on the initializing thread, partly before _dbInitEvent is released, so one that
+    /// wants to start the initialization again must first move to another scheduler.
+    /// </summary>
+    public IObservable<AppInitPhase> InitPhases => _initPhases.AsObservable();
+
+    /// <summary>
+    /// An observer's exception is only logged, so that it cannot make the start fail.
+    /// </summary>
+    private void ReportPhase(AppInitPhase phase)
+    {
+        try
+        {
+            _initPhases.OnNext(phase);
+        }
+        catch (Exception e)
+        {
+            this.LogWarning($"{nameof(ReportPhase)} {phase} exception", e);
+        }
+    }
 
     protected abstract void SetTheme(ISettingsReader settingsReader);
 
@@ -113,16 +159,19 @@
     {
         try
         {
+            ReportPhase(AppInitPhase.StartingServices);
             IoCContainer.Instance.Resolve<IPublicationNotificationController>().Init();
             TimeStatsNotificationService.Init();
             IoCContainer.Instance.Resolve<ISettingsNotificationController>().Init();
             InitKindle();
             TryToRemoveExpiredPublications();
             _isInitialized = true;
+            ReportPhase(AppInitPhase.Completed);
         }
         catch (Exception e)
         {
             this.LogWarning(nameof(Init), e);
+            ReportPhase(AppInitPhase.Failed);
         }
     }
 
@@ -179,16 +228,22 @@
                 var isFirstRun = !dbPathProvider.DatabaseExists(false);
                 this.LogDebug($"{nameof(InitDb)} isFirstRun: {isFirstRun}.");
                 
+                ReportPhase(AppInitPhase.GettingDbKey);
                 return GetDbKey(isFirstRun)
                         .Select((key) =>
                         {
+                            ReportPhase(AppInitPhase.OpeningDb);
                             InitializeRealmDb(isFirstRun, key);
                             _isDbInitialized = true;
+                            // Reported before the event is released, so that the next caller
+                            // cannot report a newer phase first.
+                            ReportPhase(AppInitPhase.DbReady);
                             _dbInitEvent.Set();
                             return Unit.Default;
                         })
                         .Catch((Exception e) =>
                         {
+                            ReportPhase(AppInitPhase.Failed);
                             _dbInitEvent.Set();
                             // Init passes false, so its database errors are only handed on to the
                             // subscriber; PreInit also reports them.
@@ -259,9 +314,11 @@
         this.LogDebug("RealmHolder.WaitForInit after init");
         if (isFirstRun)
         {
+            ReportPhase(AppInitPhase.MigratingLegacyDb);
             // Before the settings below are read: the older version's login and country count.
             MigrateLegacyDb();
         }
+        ReportPhase(AppInitPhase.ApplyingSettings);
         IoCContainer.Instance.Resolve<IResolverSynchronizer>().Init();
 
         var countryService = IoCContainer.Instance.Resolve<ICountryService>();
